The catalog names each coin pack "2000 Coins", "5000 Coins" and so on, but nothing reports how many coins a pack actually grants. Code that credits a purchase has to repeat those numbers. The catalog should answer that for any item ID, with zero for No Ads and unknown items.

Right now the coin count of each pack lives in two places: the display strings passed to SingleUseVG ("8000 Coins", "Get 8000 Coins") and the suffix of the ID constant. The header comment says coins are not a Soomla currency. They are kept in AppController.Coins by InAppEvents. InAppEvents switches on the ID constants, so it probably writes the amount for each pack as its own literal. If a pack's size changes, the catalog and the purchase handler can drift apart without the compiler noticing.

I want the catalog to be the single place that says what a pack is worth. I'll add a static lookup that switches on the same const IDs InAppEvents already uses. It returns the coin count for the four coin packs and 0 for anything else. I considered reading the number out of the item name or the ID suffix. That ties logic to display text and naming conventions, so an explicit switch over the constants is clearer. A Soomla currency pack would be another option, but it would change what Soomla stores, and the header makes a point of not doing that. The method is static so callers can use it without creating a StoreAssets, just as they reference the constants today.

Edge cases: the No Ads item grants no coins and must return 0, not fall through to a coin value. Unknown IDs also return 0. A null ID is fine too, because a C# string switch sends null to the default branch. Nothing about existing behaviour changes. GetGoods, the prices and the IDs stay as they are, so the purchase switch and SoomlaStore.Initialize(new StoreAssets()) keep working. I'll extend the header comment so readers know where the amounts come from.

Examples: today nothing maps "my_icecream_shop_coin_8000" to a number except the name and description strings. With the lookup it gives 8000. "my_icecream_shop_no_ads" gives 0, and an unrecognised ID also gives 0. A test should check each of the four packs against its amount and confirm that No Ads and an unknown ID give 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the catalog Soomla loads: five single-use goods bought through the market, four coin
  * packs and one no-ads item. Currencies, currency packs and categories are empty, so coins are
- * counted in AppController.Coins by InAppEvents rather than as a Soomla currency.
+ * counted in AppController.Coins by InAppEvents rather than as a Soomla currency. The number of
+ * coins each pack grants is defined once here, in GetCoinAmount.
  */
 using Soomla;
 using Soomla.Store;
@@ -40,6 +41,25 @@
 
 
 
+		/// <summary>
+		/// Returns how many coins the item with the given ID grants, or 0 for items that grant
+		/// none, such as No Ads, and for unknown IDs.
+		/// </summary>
+		public static int GetCoinAmount(string itemId) {
+			switch (itemId) {
+			case My_IceCream_Shop_Coin_2000_ID:
+				return 2000;
+			case My_IceCream_Shop_Coin_5000_ID:
+				return 5000;
+			case My_IceCream_Shop_Coin_8000_ID:
+				return 8000;
+			case My_IceCream_Shop_Coin_15000_ID:
+				return 15000;
+			default:
+				return 0;
+			}
+		}
+
 		public int GetVersion() {
 			return 0;
 		}
